Kills of a tracked unit add up toward a summon no matter how far apart they are, so a few stray kills spread over a whole session trigger the same reward as a quick streak. Designers should be able to choose, on the stats controller, how long a count survives without another kill of that unit. Left unset, counting must work exactly as it does now.

TrackKill raises the number held in stats for the killed asset, or starts it at 1 when there is no entry, and then compares it with statsEvent.Required. Time plays no part in this: the count only ever grows until it passes the threshold. A summon therefore rewards a total, and a scene has no way to ask for a streak instead. What is missing is a record of when each asset was last killed and a setting that says how old that may be.

I add a serialized killWindow in seconds beside track, defaulting to 0, which means counts never lapse. Next to it goes lastKillTimes, keyed by ObjectAsset just as stats is. The alternative is a window on each StatsEventAsset, but the count belongs to the killed asset and not to the event, so two events on the same asset with different windows would disagree about one shared number. One window for the whole controller avoids that, and it leaves the event asset type alone. The host code gets and sets the track field by its name, so that field keeps its name and type.

The check happens lazily, when the next kill arrives, and needs no timer or Update loop, because nothing in TrackKill acts on a count between kills. A lapsed count takes the branch that already handles a first kill, so the new kill counts as 1 and is not lost. The time is stamped on every tracked kill, even with the window off. That way lastKillTimes has an entry whenever stats has one, and the lookup behind ContainsKey is safe even if someone changes the window in the inspector during play. I use Time.time, so a pause made by setting the time scale to 0 does not eat into the window.

Take Required 3 and kills at 0, 4, 8 and 30 seconds. Today the counts run 1, 2, 3, 4, and since 4 is greater than 3 the last kill summons. With killWindow at 10, the gap before the last kill is 22 seconds, so the count goes 1, 2, 3, 1 and nothing is summoned. With killWindow at 0 the result is 1, 2, 3, 4 and a summon, as before. If the last kill comes at 18 instead, the gap is exactly 10, which is not greater than the window, so the count still reaches 4.

Two track entries for the same asset call TrackKill twice for a single kill. The first call stamps the current time, so the second sees a gap of 0 and adds to the fresh count; the double counting of that setup stays as it is. The comment about the fourth kill needs a qualifier, since with a window set it holds only while no gap is too long. Tests should pin down the default of 0, a gap just over the window, a gap equal to it, and two different assets whose windows run independently.

@@ -12,6 +12,18 @@
 
 public class StatsController : MonoBehaviour {
     [SerializeField] StatsEventAssetList track;
+
+    /// <summary>
+    /// Seconds of game time a kill count survives without another kill of the same asset. At 0 or
+    /// below counts never lapse.
+    /// </summary>
+    [SerializeField] float killWindow = 0f;
+
+    /// <summary>
+    /// Time.time of the latest tracked kill per asset. Written on every tracked kill, so it has an
+    /// entry for each key in stats.
+    /// </summary>
+    Dictionary<ObjectAsset, float> lastKillTimes = new Dictionary<ObjectAsset, float>();
 
     /// <summary>
     /// Keyed by the killed asset, not by the event, so two track entries with the same kill share
@@ -59,16 +71,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the asset's last kill is more than killWindow seconds ago. Only valid for assets
+    /// that already have a count in stats.
+    /// </summary>
+    bool CountLapsed(ObjectAsset unit) {
+        return killWindow > 0f && Time.time - lastKillTimes[unit] > killWindow;
+    }
+
     void TrackKill(StatsEventAsset statsEvent, ObjectAsset unit, Vector2 pos) {
-        if (stats.ContainsKey(unit)) {
+        // A lapsed count starts over, with this kill as its first.
+        if (stats.ContainsKey(unit) && !CountLapsed(unit)) {
             stats[unit]++;
         } else {
             stats[unit] = 1;
         }
+        // Stamped after the check. A second track entry for the same kill then sees no gap and
+        // adds to the count as usual.
+        lastKillTimes[unit] = Time.time;
 
-
-        // The test is strictly greater: with Required 3 the fourth kill summons, then the count
-        // restarts at 0.
+        // The test is strictly greater: with Required 3 the fourth kill summons, provided the
+        // count has not lapsed in between, then the count restarts at 0.
         if ((int)stats[unit] > statsEvent.Required) {
             if ((int)statsEvent.summonEffect > 10000) {
                 FastPoolManager.GetPool((int)statsEvent.summonEffect).FastInstantiate(pos);
